Changing a VDir log level through SetLoggingCategories or EnableLogging only takes effect at runtime when the category's handler key has exactly two parts, such as "VDir/Search". A key with one part, or with more than two, is written to the directory but no loaded module is asked to reload. The running log managers keep the old level until something else triggers a reload, so the call seems to do nothing. Every level change made through these services should take effect straight away, whatever shape the handler key has.

Both write paths, SetLoggingCategories and EnableLogging, end the same way. They split handlerData.Key on '/' and call Reload(keys[0], keys[1]) only when the split gives exactly two parts. The comment in SetLoggingCategories states the consequence: other key shapes are stored but not reloaded. The directory record is inserted or modified, but the log managers in memory never learn of it. To a caller who just changed a level, or switched logging off with EnableLogging(false), the call reports success and nothing changes.

Reload already covers the missing case. Its documentation says an empty module name makes every log manager run its parameterless Reload() instead of reloading one category. When a key cannot be split into a module and a category, the fallback is to reload everything, and Reload supports that without any change.

I want one rule that both write paths share. The split-and-reload logic is copied word for word into both methods. If I put the fallback into each copy separately, the copies could drift apart later. So I will add a small private method, ReloadHandlerKey, that takes the handler key and decides what to do. A two-part key still gives Reload(keys[0], keys[1]). Any other shape gives Reload(string.Empty, string.Empty), which reloads everything. Both methods then call this helper with handlerData.Key.

I am not reworking the whole shared write sequence (ReadHandlerData, PreUpdate, Insert or Modify) into one helper. That would be a larger restructuring than this gap needs, and it would touch code whose behaviour is fine today. Only the reload decision is wrong, so only that moves.

I also considered splitting longer keys, turning "VDir/Search/Detail" into module "VDir" and category "Search/Detail". I don't know how ATLogManager.Reload(module, category) treats a category name that contains a slash. It is probably looked up by exact name, so a guess could silently match nothing and leave the bug in place. A full reload is coarser, but it certainly picks up the stored level. It only costs extra work for key shapes that currently get no reload at all.

Here are some examples with their values:
- "VDir/Search" splits into two parts. Today it gives Reload("VDir", "Search"), and it still does. Nothing changes for two-part keys, which are probably the common case.
- "VDir" splits into one part. Today nothing is reloaded. Afterwards every loaded ATLogManager gets Reload().
- "VDir/Search/Detail" splits into three parts. It goes from no reload to a full reload.
- "/Search" splits into two parts with an empty first part. Today it already gives Reload("", "Search"), which reloads everything because a_module.Length is 0. It behaves the same afterwards, so I need no special check for it.

On edge cases: EnableLogging writes every category, so if several categories have odd key shapes, a single call can trigger several full reloads. That is redundant, but it is correct and only affects keys that are ignored today. I am not adding batching here. A null key behaves as before: the Split call throws inside the caller's try block, and the catch logs the error and wraps it in VDGeneralException. The helper runs inside the same try blocks, so exception handling stays as it is. Which categories get written is also unchanged. SetLoggingCategories still skips keys missing from the table and levels that did not change, and EnableLogging still writes all of them.

Some comments also need updating. The file header says each write asks the log managers to reload "the category", which becomes incomplete. In SetLoggingCategories, the remark that other key shapes are stored but not reloaded becomes false. I will rewrite both. The new helper gets a summary that states the two-part rule and the fallback.

Callers are unaffected. The class is still reached through VDLoggingServices.Instance and through the loader's "VDLoggingServices" object, and every public signature stays the same. The only visible difference is that log managers now reload after a write that used to leave them alone.

A test should register a VDir category whose handler key has one part, or three, change its level through SetLoggingCategories, and check that a loaded module's log manager then reports the new level. A second test should do the same through EnableLogging(false) and check that IsLoggingEnabled returns false. It should also confirm that IsLoggingEnabled agrees with the manager's live state for a two-part key, so the existing path is pinned as well.

@@ -2,7 +2,8 @@
  * Reads and changes the log levels of the "VDir" log module's categories. The module is found
  * through the loader's ATLogManager. A write turns each category's handler info into handler data
  * and swaps in the stored directory record when one exists. It then inserts or modifies that
- * record and asks every loaded module's log manager to reload the category. Any failure is logged
+ * record and asks every loaded module's log manager to reload the category, or to reload
+ * everything when the key does not split into a module and a category. Any failure is logged
  * and rethrown as VDGeneralException. The only instance is the static Instance.
  */
 using System;
@@ -92,14 +93,9 @@
                                 //modify
                                 handlerData.Modify(false);
                             }
-                            // update log category
-                            string[] keys = handlerData.Key.Split('/');
-                            // Only a two-part key, such as "VDir/Search", triggers Reload("VDir",
-                            // "Search"). Other key shapes are stored but not reloaded.
-                            if (keys.Length == 2)
-                            {
-                                Reload(keys[0], keys[1]);
-                            }
+                            // update log category. A two-part key, such as "VDir/Search",
+                            // reloads that category; any other key shape reloads everything.
+                            ReloadHandlerKey(handlerData.Key);
                         }
                     }
                 }
@@ -173,11 +169,7 @@
                         handlerData.Modify(false);
                     }
                     // update log category
-                    string[] keys = handlerData.Key.Split('/');
-                    if (keys.Length == 2)
-                    {
-                        Reload(keys[0], keys[1]);
-                    }
+                    ReloadHandlerKey(handlerData.Key);
                 }
             }
             catch (Exception e)
@@ -249,6 +241,25 @@
         }
 
         /// <summary>
+        /// Makes a stored handler level take effect in every loaded module. A two-part key, such
+        /// as "VDir/Search", gives Reload("VDir", "Search"). Any other key shape cannot be split
+        /// into a module and a category, so every log manager reloads everything instead of the
+        /// change being left unapplied.
+        /// </summary>
+        private void ReloadHandlerKey(string a_key)
+        {
+            string[] keys = a_key.Split('/');
+            if (keys.Length == 2)
+            {
+                Reload(keys[0], keys[1]);
+            }
+            else
+            {
+                Reload(string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Reloads every loaded module that exposes an ATLogManager. A non-empty module name
         /// reloads just that category, and an empty name reloads everything.
         /// </summary>
